The audio checks in the player tests read times and volumes with the machine's own number format, so on a system that writes decimals with a comma "0.160" is read as 160 or rejected, and those tests fail for reasons that have nothing to do with the game. The clip name is also put into the search pattern as raw text. At the same time, two edges of the power controls are never tried: pressing A once life support is already at zero, and clicking just outside a slider. The tests should read the printed numbers the same way on every machine and cover these boundary inputs. The Geiger test should fail clearly if too few clicks are heard, rather than with an index error.

Heard is the helper that the relay, alarm, Geiger and breathing tests go through. It builds a pattern from the clip name and pulls two groups out of each "sound" line: the time and the volume. Both groups go through float.Parse with no culture given, so the thread's current culture decides how they are read. The game prints these numbers with a dot ("sound 0.00 Ship hum 3.000 s at 0.160 loop"), and the test strings elsewhere also expect dots ("volume 0.50", "at 0.080"). On a machine whose culture uses a comma for decimals and a dot for grouping, float.Parse("0.160") can come back as 160 or throw. Assert.Equal(0.82f, breaths[0].volume) and the InRange checks on alarm and Geiger times would then fail even though the game did nothing wrong. The output format is fixed by the game, so the reader has to be fixed to that format as well. The invariant culture is the one that matches it.

I want one small private Parse that calls float.Parse with CultureInfo.InvariantCulture, and Heard uses it for both groups. That keeps the tuple shape and the call sites unchanged. The only new import is System.Globalization. I could instead set CultureInfo.CurrentCulture around each test, but that changes state the game itself reads. It would also hide the real problem, which is that the test reads a fixed format with a culture that can vary.

The same helper puts the clip name into the pattern unescaped. Its doc comment even relies on that, saying a name with spaces matches literally. That is true for "Ship hum" and "Reactor radiation", but a clip name with a dot or a bracket would be read as regex syntax, and a dot would quietly match any character. Regex.Escape turns the space into an escaped space, which still matches a plain space, so every current clip name behaves as before. A name with metacharacters then matches only itself. The comment has to change with this, because it currently says "unescaped".

Taking the volume for "Suffocation" as an example: the breath line ends "at 0.820". Today, under an invariant or English culture, that gives 0.82. Under a comma culture it gives 820 or an exception. With the new parsing it gives 0.82 everywhere. For the time "8.35", the new code yields 8.35 regardless of culture, so InRange(8.3, 8.4) tests what it means to test.

The second gap is at the ends of the power controls. The key test already shows that Q stops at 4.50 and that S stops at 0.00 after seven presses. Nothing tries A past the bottom, although OutOfAir is built from exactly five A presses that take life support from 2.5 to 0. I am adding a case that presses A seven times. After a one-second wait, the life slider must still print "slider 395 385 190x44 0.00". The charge rate must be 10 - 0 - 2.5. The generator has barely begun to fall at about one second of mission time (10 - 4 × 1.07 / 240 ≈ 9.98), so the rate prints as 7.5 ед/с. A second show after twelve more seconds must carry КИСЛОРОД ЗАКОНЧИЛСЯ, because oxygen runs out at 12 s of mission time and the two waits add up to 13 s. If an extra press wrapped the value or went negative, either the slider text or the rate would show it.

The slider test clicks exactly on the ends it describes: x 585 is the right end of life support, and x 715 is the left end of cooling. The off-by-one case is untested. If the hit test were inclusive one pixel too far, a click just beside a slider would move it. A new case clicks at 586 405 and 714 405, the first pixels outside each slider at the same height. Both sliders must stay at their starting 2.50. Overheat's comment confirms that cooling starts at 2.5, and the menu test prints life support's 2.50. The rate must then be 10 - 2.5 - 2.5, which prints as 5.0 ед/с at one second in. If either click landed, one slider would read 4.50 or 0.00 and the rate would change to 7.5 or 3.0, so the rate check catches a stray hit even without the slider lines.

The third gap is in the Geiger test. It indexes clicks[0], clicks[1], clicks[^1] and clicks[^2]. If no click is heard, the test stops with an IndexOutOfRangeException that says nothing about the game. If exactly two are heard, clicks[^2] is clicks[0] and clicks[^1] is clicks[1], so the interval comparison compares a span with itself and fails confusingly. Asserting at least three clicks first, with a message, turns both cases into a clear failure. It loosens nothing, since the existing comparison already needs three distinct clicks to mean anything.

I am keeping Screens and Play as they are. The split on "\ntime " is documented, and the hum test depends on element 0 beginning with the hum's sound line. The ';' replacement has no edge that any test reaches.

For the future, the new cases pin down three things: presses below the bottom of a range leave the value at the bottom, clicks one pixel outside a slider leave it untouched, and the audio numbers read the same on any machine.

@@ -7,6 +7,7 @@
  * and Survive extend it. Launched plays the long winning run once, and several tests share it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -78,13 +79,19 @@
         private static string[] Screens(string output) => output.Split("\ntime ");
 
         /// <summary>
-        /// The clip name goes into the pattern unescaped, so a name with spaces matches literally.
-        /// The first group is the time and the second the volume, which ends at the space before an
-        /// optional loop: "sound 0.00 Ship hum 3.000 s at 0.160 loop", read for "Ship hum", gives
-        /// (0, 0.16).
+        /// The clip name is escaped before it goes into the pattern, so a name with spaces, dots or
+        /// brackets matches only itself. The first group is the time and the second the volume,
+        /// which ends at the space before an optional loop: "sound 0.00 Ship hum 3.000 s at 0.160
+        /// loop", read for "Ship hum", gives (0, 0.16).
         /// </summary>
         private static (float time, float volume)[] Heard(string output, string clip) =>
-            Regex.Matches(output, $@"sound (\S+) {clip} \S+ s at (\S+)").Select(m => (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value))).ToArray();
+            Regex.Matches(output, $@"sound (\S+) {Regex.Escape(clip)} \S+ s at (\S+)").Select(m => (Parse(m.Groups[1].Value), Parse(m.Groups[2].Value))).ToArray();
+
+        /// <summary>
+        /// The game prints its numbers with a '.', so they are read with the invariant culture; a
+        /// machine that writes decimals with a comma would otherwise read 0.160 as 160 or reject it.
+        /// </summary>
+        private static float Parse(string number) => float.Parse(number, CultureInfo.InvariantCulture);
 
         [Fact]
         public void StartShowsTheMainMenuOverTheCockpit()
@@ -185,6 +192,18 @@
         }
 
         [Fact]
+        public void LifeSupportStaysAtZeroWhenAIsPressedPastIt()
+        {
+            // Five A presses take life support from 2.5 to 0; the sixth and seventh find it there
+            // and leave it at 0.00, so 10 - 0 - 2.5 leaves 7.5 ед/с of charge. Oxygen still runs
+            // out at 12 s of mission time, within the 13 s the two waits cover.
+            string[] screens = Shows(Mission + ";press A;press A;press A;press A;press A;press A;press A;wait 1;show;wait 12;show");
+            Assert.Contains("slider 395 385 190x44 0.00", screens[1]);
+            Assert.Contains("#DCE9E9FF 7.5 ед/с", screens[1]);
+            Assert.Contains("КИСЛОРОД ЗАКОНЧИЛСЯ", screens[2]);
+        }
+
+        [Fact]
         public void IncidentsAreWarnedThenLastEighteenSecondsAndAreLogged()
         {
             // The shows fall at about 40.4 s (leak due at 45), 45 (leak active, 17.8 s left after
@@ -301,6 +320,18 @@
         }
 
         [Fact]
+        public void ClicksJustOutsideThePowerSlidersChangeNothing()
+        {
+            // One pixel past the life slider's right end at 585 and one short of the cooling
+            // slider's left end at 715, at the same y 405, the clicks miss both sliders: they stay
+            // at 2.50 and the charge rate stays 10 - 2.5 - 2.5 = 5.0.
+            string[] screens = Shows(Mission + ";click 586 405;click 714 405;wait 1;show");
+            Assert.Contains("slider 395 385 190x44 2.50", screens[1]);
+            Assert.Contains("slider 715 385 190x44 2.50", screens[1]);
+            Assert.Contains("#DCE9E9FF 5.0 ед/с", screens[1]);
+        }
+
+        [Fact]
         public void LaunchButtonTakesAClickOnlyOnceTheDeviceIsReady()
         {
             // After the win, ЕЩЁ ОДНА ПОПЫТКА takes its click through the fading flash.
@@ -399,6 +430,9 @@
         public void GeigerClicksFrom85DegreesCloserAndLouderTowards100()
         {
             var clicks = Heard(Play(Overheat), "Reactor radiation");
+            // The checks below compare the first and last two intervals, which takes at least
+            // three clicks; fewer would fail on an index or compare an interval with itself.
+            Assert.True(clicks.Length >= 3, $"expected at least 3 Geiger clicks, heard {clicks.Length}");
             // The reactor passes 85 degrees at 5.33 s of mission time.
             Assert.InRange(clicks[0].time, 6.65f, 6.75f);
             Assert.True(clicks[^1].volume > clicks[0].volume);
